The start screen's fades are timed by frame count: the PushStartImage changes by a fixed alpha step every frame. The fade-out before clicks are accepted, and the fade back to opaque before the menu loads, therefore run faster or slower depending on the device's frame rate. The two one-second waits are also fixed in code. The screen should take the same real time on every machine. The fade lengths and both waits should be adjustable per scene from the inspector, and out-of-range values should not break the sequence.

Today the start screen moves the alpha of whiteImage by a fixed Color, alphaStep, built in Start as new Color(0,0,0,0.01f). In the first phase, Update subtracts it once per frame while the alpha is above 0. In the second phase, after the click and the delayed afterFadeFlg, it adds it once per frame while the alpha is below 1. Nothing in those lines refers to time, only to how many times Update runs.

That is the cause of the inconsistency. Starting from an opaque image, the fade-out needs 100 frames. At 60 frames per second that is about 1.67 seconds, at 30 it is about 3.33 seconds, and at 144 it is about 0.69 seconds. Clicks are ignored until the alpha reaches 0, so on a slow device the player waits more than three seconds before input counts. On a fast monitor the intro is barely visible. The fade back to opaque before SceneChanger is scheduled has exactly the same dependency.

There is a smaller numeric issue as well. Repeatedly subtracting 0.01f from 1 in single precision does not necessarily land exactly on 0. The image may sit at a tiny positive alpha for one more frame, or end slightly below 0. The a<=0 and a>=1 checks tolerate this, but the final value is an accident of rounding rather than the intended end point.

The waits are a separate but related rigidity. Both Invoke calls pass a literal 1.0f. A designer who wants a shorter pause after the click, or a longer hold on the white screen before the menu loads, has to change code. All four timings belong together: the two fade lengths and the two waits define how long the start screen takes. I will expose all four as public fields so each scene can tune them in the inspector. Public fields are serialized by Unity, and adding them does not disturb the existing serialized CreditButtonSoundz.

For the fades I replace the per-frame step with a small helper, StepAlpha(target, duration). It reads whiteImage.color, moves only its alpha toward the target with Mathf.MoveTowards by Time.deltaTime / duration, and writes the color back. A full 0-to-1 or 1-to-0 sweep then takes duration seconds whatever the frame rate. MoveTowards never overshoots, so the alpha ends at exactly 0 or exactly 1. The existing checks, whiteImage.color.a<=0 for accepting the click and whiteImage.color.a>=1 for scheduling the scene change, then fire on the frame the fade completes. Because I change only the alpha channel, the RGB of the image is preserved. The old subtraction did the same, since alphaStep had zero RGB, so the look does not change.

I considered keeping alphaStep and simply scaling it by Time.deltaTime each frame. That still needs clamping afterwards, keeps two related values (a step size and a time) in sync by hand, and does not read as a duration in the inspector. A coroutine per fade is another option the code might suggest, but the whole script is built around flags polled in Update. Mixing in coroutines would make the ordering with the Invoke calls harder to follow. A helper called from the two existing branches keeps the structure intact and only changes how far each frame moves.

I keep Time.deltaTime rather than the unscaled variant on purpose. The Invoke delays run on scaled time, so if something sets timeScale the fades and the waits still stay in step with each other. Using unscaled time for the fades only would split the sequence into two clocks.

Out-of-range values need handling because they now come from the inspector. A negative Invoke delay makes little sense, and a duration of zero would divide by zero in the step. I add a ClampTimings method that raises all four fields to at least 0. It is called from Start, so values set at runtime or in a prefab are corrected before the first Update. It is also called from OnValidate, so the inspector never shows a negative value. Inside StepAlpha, a duration of 0 or less jumps straight to the target instead of dividing. A designer can therefore set a fade length to 0 to skip that fade, which gives a clean instant cut rather than an error.

Defaults: I choose 1.5 seconds for both fades and keep 1.0 second for both waits. The waits are then exactly what the literals gave before. The fades sit close to what the old step produced at typical frame rates, but are now fixed. If the image starts only partially opaque, the fade-out is proportionally shorter, because MoveTowards covers the remaining distance at the same rate. With an alpha of 0.5 and 1.5 seconds per full sweep, it clears in 0.75 seconds. That matches how the old per-frame step behaved relative to its own full sweep.

A concrete example makes the difference clear. On a device at 30 frames per second, the old code lowers alpha by 0.01 per frame, reaches 0 after 100 frames (about 3.33 seconds), and only then accepts the click. With the new fields at their defaults, each frame lowers alpha by about 0.0333 / 1.5 ≈ 0.0222. The alpha reaches exactly 0 after about 45 frames, at 1.5 seconds. At 60 frames per second the per-frame change is about 0.0111 and the time is again 1.5 seconds, whereas before it was about 1.67 seconds.

The second example is the tail of the sequence. A click at alpha 0 plays the sound, clears fadeSwitcher and schedules delyFlgChanger after startDelaySeconds, 1.0 by default as before. From then on the image rises to exactly 1 over fadeInSeconds. On that frame SceneChangeFlg is cleared and SceneChanger is invoked after sceneChangeDelaySeconds. SceneChanger still loads z02_Menu, so the flow the rest of the program relies on does not change. The scene is registered as z01_Start and started with this component, and it keeps working unchanged because the component is still added by type with no arguments.

Names stay put. SceneChanger and delyFlgChanger are still called by string through Invoke, so I leave both names alone and only pass the new delay fields. I update the summary on delyFlgChanger, which claims it runs one second after the click, and the file header, which describes the 0.01-per-frame step and the fixed one-second waits. Both would otherwise be wrong. The Japanese inline comments next to the changed lines now say the alpha moves with time, not gradually per frame.

What a test should pin down: with a mocked or controlled deltaTime, the fade-out from alpha 1 reaches exactly 0 after fadeOutSeconds of accumulated time, independent of how that time is split into frames. A click before that point is still ignored. Setting fadeOutSeconds or fadeInSeconds to 0 makes the alpha jump in a single frame without errors. Negative values entered for any of the four fields read back as 0 after Start. The delay before afterFadeFlg turns on and the delay before the scene load follow startDelaySeconds and sceneChangeDelaySeconds. The scene loaded is still z02_Menu, and only once, which SceneChangeFlg continues to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Runs a start screen in two phases, driven by flags in Update. First the PushStartImage fades
- * toward transparent at 0.01 alpha per frame. Once it is fully clear, a left mouse click plays the
- * button sound, ends the first phase and schedules delyFlgChanger one second later; clicks made
- * before the image is clear are ignored. After that, afterFadeFlg lets the image fade back to
- * opaque, and SceneChangeFlg lets SceneChanger be scheduled a single time, which loads z02_Menu
- * one second later.
+ * toward transparent over fadeOutSeconds of game time, independent of the frame rate. Once it is
+ * fully clear, a left mouse click plays the button sound, ends the first phase and schedules
+ * delyFlgChanger startDelaySeconds later; clicks made before the image is clear are ignored. After
+ * that, afterFadeFlg lets the image fade back to opaque over fadeInSeconds, and SceneChangeFlg lets
+ * SceneChanger be scheduled a single time, which loads z02_Menu sceneChangeDelaySeconds later.
+ * All four timings are set in the inspector and are kept at zero or above; a fade length of zero
+ * makes that fade an instant cut.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +24,22 @@
     //スタート前のイメージ
     private Image whiteImage;
 
-    //透明度
-    private Color alphaStep;
+    //フェードアウトにかける時間（秒）
+    [Header("Timing")]
+    [Tooltip("Seconds for the start image to fade from opaque to clear. 0 = instant.")]
+    public float fadeOutSeconds=1.5f;
+
+    //フェードインにかける時間（秒）
+    [Tooltip("Seconds for the start image to fade from clear back to opaque. 0 = instant.")]
+    public float fadeInSeconds=1.5f;
+
+    //クリックからフェードイン開始までの待ち時間（秒）
+    [Tooltip("Seconds between the click and the start of the fade back to opaque.")]
+    public float startDelaySeconds=1.0f;
+
+    //フェードイン完了からシーン切り替えまでの待ち時間（秒）
+    [Tooltip("Seconds between the image becoming opaque and loading the menu scene.")]
+    public float sceneChangeDelaySeconds=1.0f;
 
     // ボタン音
     public AudioClip CreditButtonSoundz;
@@ -56,8 +72,8 @@
         //Canvasを表示に
         canvas.SetActive(true);
 
-        //透明度設定
-        alphaStep=new Color(0,0,0,0.01f);
+        //時間設定がマイナスにならないように
+        ClampTimings();
 
 
         // Update reads whiteImage every frame while the start UI is shown, so the scene needs an
@@ -80,8 +96,8 @@
             //白スクリーンの透明度が0より大きかったら...
             if (whiteImage.color.a > 0)
             {
-                //白スクリーンの透明度を徐々に下げていく。
-                whiteImage.color-=alphaStep;
+                //白スクリーンの透明度を時間に合わせて下げていく。
+                StepAlpha(0f,fadeOutSeconds);
             }
 
             //白スクリーンの透明度が0以下になり、クリックされたら…
@@ -94,7 +110,7 @@
                 creditButtonAudioSource.PlayOneShot(CreditButtonSoundz);
 
                 //一定時間遅らせてフェード後フラグを立てる
-                Invoke("delyFlgChanger",1.0f);
+                Invoke("delyFlgChanger",startDelaySeconds);
 
                 //フェードスイッチャーをオフに。
                 fadeSwitcher = false;
@@ -107,8 +123,8 @@
             //白スクリーンの透明度が1未満だったら...
             if (whiteImage.color.a<1)
             {
-                //透明度を徐々に上げていく。
-                whiteImage.color+=alphaStep;
+                //透明度を時間に合わせて上げていく。
+                StepAlpha(1f,fadeInSeconds);
             }
 
             //ホワイトスクリーンが不透明になったら…
@@ -118,7 +134,7 @@
                 SceneChangeFlg = false;
 
                 //一定時間遅らせてシーンを切り替える
-                Invoke("SceneChanger",1.0f);
+                Invoke("SceneChanger",sceneChangeDelaySeconds);
             }
         }
     }
@@ -135,8 +151,8 @@
 
 
     /// <summary>
-    /// Called by name one second after the click; until it runs, the second-phase fade back to
-    /// opaque does not start.
+    /// Called by name startDelaySeconds after the click; until it runs, the second-phase fade back
+    /// to opaque does not start.
     /// </summary>
     void delyFlgChanger()
     {
@@ -144,4 +160,50 @@
         afterFadeFlg=true;
     }
 
+
+    /// <summary>
+    /// Unity calls this when a value changes in the inspector; keeps the timings in range there.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampTimings();
+    }
+
+
+    /// <summary>
+    /// Raises every fade length and wait to at least zero.
+    /// </summary>
+    private void ClampTimings()
+    {
+        fadeOutSeconds=Mathf.Max(0f,fadeOutSeconds);
+        fadeInSeconds=Mathf.Max(0f,fadeInSeconds);
+        startDelaySeconds=Mathf.Max(0f,startDelaySeconds);
+        sceneChangeDelaySeconds=Mathf.Max(0f,sceneChangeDelaySeconds);
+    }
+
+
+    /// <summary>
+    /// Moves only the alpha of whiteImage toward target, so that a full sweep between 0 and 1 takes
+    /// duration seconds of game time. The alpha ends exactly on target; a duration of zero or less
+    /// jumps there at once.
+    /// </summary>
+    private void StepAlpha(float target, float duration)
+    {
+        //今の色を取得
+        Color color=whiteImage.color;
+
+        if (duration<=0f)
+        {
+            //時間が0なら一気に目標へ
+            color.a=target;
+        }
+        else
+        {
+            //経過時間の分だけ目標に近づける
+            color.a=Mathf.MoveTowards(color.a,target,Time.deltaTime/duration);
+        }
+
+        whiteImage.color=color;
+    }
+
 }
